The caller of the book procedure can choose the folder but not the name of the generated file. On HANA the name is built from the CNPJ and the current time, and elsewhere it comes from the procedure's result, so nothing predictable can be agreed with whoever collects the file.

Let the caller optionally supply a file name that applies on both databases. It should always end in .txt, be refused as soon as it is set if it is not a valid file name, and replace an earlier file of that name. Without one, names stay as they are today.

Execute gives the caller control over only half of the output path. Directory supplies the folder, and each database branch then decides the last segment by itself. In the HANA branch that segment is "LVE_", the entity's CNPJ after RemoverFormatacao, and DateTime.Now down to the second. In the other branch it is whatever the first row of Result carries in the FileName column. The caller only learns the name afterwards, by reading Directory once the run succeeds.

That is awkward for a fiscal book, because the thing a person wants to see in the name is usually the period. The HANA name holds the moment of generation and says nothing about DtIni or DtFin. Say Entidade points to a record whose CNPJ is 12.345.678/0001-95 and the run happens on 5 February 2024 at 10:15:30. Assuming RemoverFormatacao strips the punctuation, as its name suggests, the file is LVE_1234567800019520240205101530.txt. Running the same book one second later gives a second file with a different name and no hint about which period either one covers.

I want a plain optional property, NomeArquivo, next to Directory. Directory is already the precedent for a value that steers Execute without being a procedure parameter, and a file name is the same sort of thing. Declaring it as a TableAdapterField like the other members would be the wrong model, since those fields probably become arguments of the stored procedure, and the procedure has no use for this value. A string held behind an ordinary property stays out of that.

Another route is to let Directory accept a full file path and guess whether it ends in a folder or a file. I reject that because Directory already changes meaning during a run: it is a folder on entry and a full path on exit. Guessing would make a stale path from a previous run look like a deliberate choice of file. A separate property keeps the two intentions apart and leaves the existing contract of Directory alone, including its final value.

The next question is where to check the name. Execute runs the base procedure before it builds any path, so a bad name detected at that point would cost a whole generation before failing. I put the check in the setter instead. It trims the value, throws ArgumentException when any character is in Path.GetInvalidFileNameChars, and otherwise stores the result. On Windows that set includes both slashes and the colon, so "01/2024" is refused on assignment, before the base procedure is run. It also keeps the property to a name and leaves the folder to Directory.

The extension needs a little care. Path.GetExtension is tempting, but periods are often written with a dot, and for "Livro 01.2024" it would answer ".2024" and suggest that an extension is already there. I therefore test whether the name ends in ".txt", ignoring case, and append it when it does not. "Livro 01.2024" becomes "Livro 01.2024.txt", while "livro.TXT" is kept exactly as typed. The getter returns the completed name, so a caller can see what is going to be used.

A null, empty or blank value means no choice, and the setter stores null for all three. That gives Execute a single condition to look at, and the null-coalescing operator expresses it directly in both branches. It also gives a caller a way to go back to the default name on an instance that has already had one set. Code that never touches the property has null there and gets the same names as now.

In the HANA branch the entity record is loaded only for the CNPJ in the default name. With a chosen name that lookup serves no purpose, so I move it together with the interpolated string into a small private method, GetNomePadrao, which is called only when NomeArquivo is null. The format string stays character for character the same. The one shift for default runs is that the entity is read after the rows of LVE_BSB have been collected instead of before, which has no bearing on the text or the name. With a chosen name, a missing entity record no longer gets in the way of writing the file.

A chosen name also changes how likely a collision is. Default HANA names collide only for the same entity within one second, whereas a fixed name collides every time the book is generated again into the same folder. The HANA branch already deletes an existing file before writing, so it gives the wanted replacement as it stands, and only its comment has to mention the new reason.

The other branch hands the path to StreamWrite.SaveFile, and I have not confirmed whether that method replaces, appends or refuses when the file exists. To make a chosen name behave alike on both databases, I delete the existing file there too, but only when NomeArquivo is set. Under the procedure's own FileName the call to SaveFile keeps its present conditions. The cost is that a failure inside SaveFile leaves the older file gone, which is the same exposure the HANA branch already has between its delete and its write.

NomeArquivo survives a run, unlike the folder in Directory. A caller who reuses one instance for a second period must therefore set a new name as well as restore the folder, or the second book replaces the first when both go to the same place. Clearing the name automatically after success would be a surprise of its own, so I keep it and say so in the property's summary.

Tests of the setter should pin down that blank input reads back as null, that "Livro 01.2024" gains ".txt", that "livro.TXT" is untouched, and that a name containing a slash throws. For Execute, each branch deserves one run with a chosen name over an existing file, checking that only the new content remains and that Directory ends as the folder plus that name. One run without a name in each branch should confirm that the default still applies: the LVE_ pattern on HANA and the FileName column elsewhere.

@@ -5,6 +5,8 @@
  * Substituto, BlocoH, InventarioFiscalId and a target folder in Directory, then calls Execute.
  * Execute runs the base procedure and writes the lines to a file in one of two ways, depending on
  * the connection's IsHana flag. Afterwards Directory holds the full path of the written file.
+ * The caller may also set NomeArquivo to choose the file name. Without it, each of the two ways
+ * uses its own default name.
  */
 using System;
 using System.Data;
@@ -210,6 +212,40 @@
         /// </summary>
         public string Directory { get; set; }
 
+        private string m_NomeArquivo;
+
+        /// <summary>
+        /// Optional name of the file written inside Directory, without any folder. Like Directory
+        /// it is not a procedure parameter. A null or blank value means the default name, and
+        /// ".txt" is appended when the name does not end with it. The value is kept after Execute,
+        /// so a second run into the same folder replaces the file unless another name is set.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name has characters that are not allowed in a file name.
+        /// </exception>
+        public string NomeArquivo
+        {
+            get { return m_NomeArquivo; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    m_NomeArquivo = null;
+                    return;
+                }
+
+                var nome = value.Trim();
+                if (nome.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+                    throw new ArgumentException($"Nome de arquivo inválido: {nome}", nameof(value));
+
+                // Path.GetExtension would take the year in "Livro 01.2024" for an extension.
+                if (!nome.EndsWith(".txt", StringComparison.OrdinalIgnoreCase))
+                    nome += ".txt";
+
+                m_NomeArquivo = nome;
+            }
+        }
+
         /// <summary>
         /// When GetByKey finds no user for the connection's user name, Usuario stays 0 instead of
         /// keeping an earlier value. Computador always gets the current machine name.
@@ -229,6 +265,18 @@
         }
 
         /// <summary>
+        /// Default file name for IsHana: "LVE_", the CNPJ after RemoverFormatacao, and the local
+        /// time as yyyyMMddHHmmss, which is 14 digits down to the second, then ".txt".
+        /// </summary>
+        private string GetNomePadrao()
+        {
+            // The entity record is loaded only for its CNPJ.
+            var entidade = DBTaxOne.GetByKey<Entidade>(Entidade, "Entidade");
+
+            return $"LVE_{entidade.CNPJ.RemoverFormatacao()}{ DateTime.Now:yyyyMMddHHmmss}.txt";
+        }
+
+        /// <summary>
         /// Returns true only after a file is written, or when SaveFile reports success. Returns
         /// false when the base run fails or, outside IsHana, when it yields no rows.
         /// </summary>
@@ -242,9 +290,6 @@
                 // created or deleted.
                 if (!base.Execute(false))
                     return false;
-
-                // The entity record is loaded only for its CNPJ, which goes into the file name.
-                var entidade = DBTaxOne.GetByKey<Entidade>(Entidade, "Entidade");
 
                 // Reads back the rows stored in LVE_BSB, filtered by the same Computador and
                 // Usuario values this object passed to the procedure. Only the lines produced for
@@ -267,12 +312,12 @@
                          sb.AppendLine(x.Field<string>(LVE_BSB.FieldsName.Conteudo));
                      }, sql.Item2);
 
-                // The name is "LVE_", the CNPJ after RemoverFormatacao, and the local time as
-                // yyyyMMddHHmmss, which is 14 digits down to the second, then ".txt".
-                var file = System.IO.Path.Combine(Directory
-                    , $"LVE_{entidade.CNPJ.RemoverFormatacao()}{ DateTime.Now:yyyyMMddHHmmss}.txt");
-                // Two runs for the same entity within the same second produce the same name. In
-                // that case the older file is removed before the new text is written.
+                // A name chosen in NomeArquivo comes first. The default name, with the entity
+                // lookup it needs, is built only when there is none.
+                var file = System.IO.Path.Combine(Directory, NomeArquivo ?? GetNomePadrao());
+                // A chosen name repeats on every run, and a default name repeats for the same
+                // entity within the same second. In both cases the older file is removed before
+                // the new text is written.
                 if (System.IO.File.Exists(file))
                     System.IO.File.Delete(file);
 
@@ -288,9 +333,14 @@
             if (base.Execute(true) && Result.Rows.Count > 0)
             {
 
-                // Only the first row's FileName column names the file. The whole Result table is
-                // passed to SaveFile, which writes its Conteudo column.
-                var file = System.IO.Path.Combine(Directory, Result.Rows[0][ResultDefault.FileName].ToString());
+                // Without a name in NomeArquivo, the first row's FileName column names the file.
+                // The whole Result table is passed to SaveFile, which writes its Conteudo column.
+                var file = System.IO.Path.Combine(Directory
+                    , NomeArquivo ?? Result.Rows[0][ResultDefault.FileName].ToString());
+                // A chosen name replaces the file of an earlier run, as it does for IsHana.
+                if (NomeArquivo != null && System.IO.File.Exists(file))
+                    System.IO.File.Delete(file);
+
                 Directory = file;
                 return StreamWrite.SaveFile(Result, ResultDefault.Conteudo, file);
             }
